The template copy preview misleads whenever its plan is not current. After a change of target or the overwrite option, or after a failed preview, destinations, warnings and the acknowledgment box from the previous plan can stay on screen, and confirming always says to wait, even if the preview failed or no target is chosen. A finished preview is also hard to read: overwrites are buried in plan order, and blocking errors look like warnings. The dialog should show only the current state and its reason, count and group destinations with overwrites first, and clearly separate blocked copies from ones needing acknowledgment.

The copy preview already protects the actual copy well. Each refresh takes a new generation number, sets plan to null and unticks the acknowledgment box, so a confirmation cannot run with a plan that no longer matches the controls. What it does not protect is what the user reads. Nothing at the start of a refresh touches destinations, warnings or the visibility of the acknowledgment box, so the dialog goes on presenting the old plan while the field behind it is already empty.

The gap is widest where the refresh ends early. When target.SelectedItem is not a TemplateTargetChoice, the method returns right after clearing the plan, and whatever list was last shown stays there with no hint that a target is needed. When the background preview throws, only warnings.Text is replaced. The destinations of an earlier plan then sit beside a message saying the preview is unavailable, and a previously visible acknowledgment box remains clickable although nothing is left to acknowledge.

ConfirmCopyAsync has the matching weakness in words. A null plan always produces the request to wait for the finished preview. That is right while a preview is running, but wrong after one has failed, because no result is coming, and wrong without a target, because nothing was started. The user is told to wait for something that never arrives. The cause is that null stands for three different situations and the reason is not kept anywhere.

So I want one step that withdraws a plan completely: the field, the tick, the box's visibility, the destinations and the text in warnings, together with the reason. I considered just blanking the two text blocks at the top of the refresh. That would fix the stale list but leave the confirmation guessing. An enum of states would also work, but every state would only be translated into one sentence, so holding the sentence itself is simpler and ensures that the dialog and the refusal say the same thing.

The reason needs a sensible value before the first refresh. I start it with the existing waiting sentence, so confirming before any preview has run is refused exactly as today. The same sentence is what a running preview puts into the dialog. A missing target gets its own request to choose a target profile, and a failure keeps its present wording, the prefix plus the exception message, now also given back when someone confirms afterwards.

Order matters inside the refresh. The generation has to be raised before anything else, including in the branch without a target; otherwise a preview still running for the previous target could come back and fill the dialog again. That increment stays where it is. The catch branch keeps its generation check too, so a late failure from an outdated preview cannot withdraw a newer plan that has already arrived.

Take a concrete sequence. A preview for one profile finishes and lists a.xml as new. The user toggles overwrite, and the second preview throws with the message "gesperrt". Under the present lines the dialog shows a.xml as new next to "Vorschau nicht verfügbar: gesperrt", and confirming asks the user to wait. Under the new lines the list is emptied as soon as the toggle starts a refresh, the failure text stands alone, and confirming is refused with that same failure text.

The second half concerns a preview that did finish. Today the destinations are joined in the order of freshPlan.Items, each with a suffix for unchanged, overwriting with a backup, or new. For a handful of files that is fine. With a large selection, the one file about to be overwritten can stand anywhere in the list, and that is the entry a user most needs to see before confirming. There is no count either, so the size of the operation has to be worked out by reading.

I therefore sort the entries into three groups, overwritten first, then new, then unchanged, and put a line with the counts above them. Within a group the plan's order is kept, and each entry keeps its current suffix, so a single line still reads as it does now. Skip has to stay the first test, because an item that is skipped can also carry an ExistingSha256; reversing the two would announce an overwrite for a file that is left alone.

As an example, suppose the plan holds a.xml with Skip set, b.xml with no existing hash and c.xml with one. At present the text is three lines in the order a, b, c. Afterwards it opens with "Geplant: 1 überschreiben mit Sicherung, 1 neu, 1 unverändert", followed by c.xml, b.xml and a.xml. Groups with no entries are left out of the count line, so a plan with two new files simply reads "Geplant: 2 neu" above its two entries.

Two edges need a decision. If every item is skipped, a count line would be true but not very helpful, so a sentence says that all templates are already present and stay unchanged, with the entries below. I do not refuse the confirmation in that case, since that would change behaviour rather than explain it. If the plan has no items at all, the text stays empty, which is what joining an empty sequence gives today.

The warnings block has a quieter ambiguity. It shows Compatibility.Errors when CanCopy is false and Compatibility.Warnings otherwise, both as bare lines, so only the presence of the acknowledgment box tells the user whether the copy is forbidden or merely needs consent. A short leading line for each case settles that. The text for a plan without any warnings stays word for word, and the rule that decides when the box appears does not change, because it already agrees with these cases.

There are costs to accept. Toggling overwrite now blanks the list for as long as the preview runs, which may show as a brief flicker, and the box disappears and comes back if warnings remain. I prefer that to showing a plan that cannot be confirmed. I also considered dimming the old text, but it would still be readable and still wrong. The code that builds the dialog probably sets initial texts of its own; it has to be checked that none of them is meant to survive the first refresh without a target.

TemplateJobsTests already opens a main window on its own state root, so it is a natural home for checks. They should pin down that a refresh empties the destinations and hides the box before its result arrives, that confirming without a target and after a failure gives the two distinct reasons, and that a late result from an older generation leaves both untouched. For the finished preview, a mixed plan should fix the group order and the counts, while an all-skipped plan and a blocked one should fix their leading lines. If existing checks compare the complete preview text, they will need the new leading lines.

@@ -5,7 +5,8 @@
  * owning window or its runtime, often through RunTemplateJob, and actions that change the catalog
  * call a reload callback afterwards. The helpers keep their inputs in public fields that must be
  * assigned before their methods run. The copy preview uses a generation counter so only the newest
- * asynchronous preview updates the controls.
+ * asynchronous preview updates the controls. While no plan is ready, the dialog shows the reason
+ * instead of the previous plan; a finished plan is summarised and its destinations are grouped.
  */
 namespace Telsatec.RimWorld.Launcher;
 
@@ -158,6 +159,11 @@
         public TextBlock destinations = null!;
         public TextBlock warnings = null!;
 
+        private const string PreviewPending = "Bitte die fertige Übernahmevorschau abwarten.";
+
+        // Says why plan is null; the dialog and a refused confirmation use the same sentence.
+        private string noPlanReason = PreviewPending;
+
         /// <summary>
         /// Both Id and LibraryId must match; when no profile is preferred, the Id comparison is
         /// false for any non-null Id, so preferred.LibraryId is not reached.
@@ -170,14 +176,14 @@
             // overwrite is then toggled (generation 2) before the first preview returns, the first
             // result sees 1 ≠ 2 and is discarded.
             var generationForPreview = ++generation;
-            // The old plan and acknowledgment are cleared first, so confirming cannot use a plan
-            // that no longer matches the controls.
-            plan = null;
-            acknowledged.IsChecked = false;
+            // The old plan is withdrawn first, so neither the dialog nor a confirmation can use a
+            // plan that no longer matches the controls.
             if (target.SelectedItem is not TemplateTargetChoice choice)
             {
+                WithdrawPlan("Bitte ein Zielprofil auswählen.");
                 return;
             }
+            WithdrawPlan(PreviewPending);
             var replace = overwrite.IsChecked == true;
             try
             {
@@ -189,17 +195,81 @@
                 }
                 plan = freshPlan;
                 selectedTarget = choice.Profile;
-                // Each destination is labelled as unchanged if skipped, overwritten with a backup
-                // if a file with a hash already exists, or otherwise new.
-                destinations.Text = string.Join("\n", freshPlan.Items.Select(i => i.TargetRelativePath + (i.Skip ? " · bereits vorhanden, unverändert" : i.ExistingSha256 is not null ? " · überschreiben mit Sicherung" : " · neu")));
-                warnings.Text = freshPlan.Compatibility.CanCopy ? (freshPlan.Compatibility.Warnings.Count == 0 ? "Bekannte Voraussetzungen erfüllt. Vorlagen werden erst beim Laden im Spiel verwendet." : string.Join("\n", freshPlan.Compatibility.Warnings)) : string.Join("\n", freshPlan.Compatibility.Errors);
+                destinations.Text = DescribeDestinations(freshPlan);
+                warnings.Text = DescribeCompatibility(freshPlan);
                 // The acknowledgment box appears only when the copy is allowed but has warnings.
                 acknowledged.IsVisible = freshPlan.Compatibility.Warnings.Count > 0 && freshPlan.Compatibility.CanCopy;
             }
             catch (Exception error)
             {
-                if (generationForPreview == generation) warnings.Text = "Vorschau nicht verfügbar: " + error.Message;
-            }
+                if (generationForPreview == generation) WithdrawPlan("Vorschau nicht verfügbar: " + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the plan together with everything the dialog shows about it, and keeps the reason
+        /// for a confirmation that arrives before the next plan.
+        /// </summary>
+        private void WithdrawPlan(string reason)
+        {
+            plan = null;
+            noPlanReason = reason;
+            acknowledged.IsChecked = false;
+            acknowledged.IsVisible = false;
+            destinations.Text = string.Empty;
+            warnings.Text = reason;
+        }
+
+        /// <summary>
+        /// Lists overwritten files first, because only they replace something, then new files and
+        /// then unchanged ones, below a line with the counts. A plan without items gives an empty
+        /// text.
+        /// </summary>
+        private static string DescribeDestinations(TemplateCopyPlan shown)
+        {
+            var overwritten = new List<string>();
+            var added = new List<string>();
+            var unchanged = new List<string>();
+            foreach (var item in shown.Items)
+            {
+                // Skip is tested first, because a skipped file can have an existing hash as well.
+                if (item.Skip) unchanged.Add(item.TargetRelativePath + " · bereits vorhanden, unverändert");
+                else if (item.ExistingSha256 is not null) overwritten.Add(item.TargetRelativePath + " · überschreiben mit Sicherung");
+                else added.Add(item.TargetRelativePath + " · neu");
+            }
+            var lines = new List<string>();
+            if (overwritten.Count > 0 || added.Count > 0)
+            {
+                var counts = new List<string>();
+                if (overwritten.Count > 0) counts.Add(overwritten.Count + " überschreiben mit Sicherung");
+                if (added.Count > 0) counts.Add(added.Count + " neu");
+                if (unchanged.Count > 0) counts.Add(unchanged.Count + " unverändert");
+                lines.Add("Geplant: " + string.Join(", ", counts));
+            }
+            else if (unchanged.Count > 0)
+            {
+                lines.Add("Alle Vorlagen sind bereits vorhanden und bleiben unverändert.");
+            }
+            lines.AddRange(overwritten);
+            lines.AddRange(added);
+            lines.AddRange(unchanged);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The leading line tells a blocked copy apart from one that only needs acknowledgment.
+        /// </summary>
+        private static string DescribeCompatibility(TemplateCopyPlan shown)
+        {
+            if (!shown.Compatibility.CanCopy)
+            {
+                return "Übernahme nicht möglich:\n" + string.Join("\n", shown.Compatibility.Errors);
+            }
+            if (shown.Compatibility.Warnings.Count == 0)
+            {
+                return "Bekannte Voraussetzungen erfüllt. Vorlagen werden erst beim Laden im Spiel verwendet.";
+            }
+            return "Übernahme erst nach Bestätigung möglich:\n" + string.Join("\n", shown.Compatibility.Warnings);
         }
 
         /// <summary>
@@ -212,8 +282,9 @@
 
         internal async Task ConfirmCopyAsync()
         {
-            // Plan is null while a preview is pending or after one failed.
-            var confirmed = plan ?? throw new InvalidOperationException("Bitte die fertige Übernahmevorschau abwarten.");
+            // Plan is null while a preview is pending, after one failed or without a target; the
+            // refusal gives the reason that applies.
+            var confirmed = plan ?? throw new InvalidOperationException(noPlanReason);
             // selectedTarget is set together with plan, so it is present whenever plan is.
             var profile = selectedTarget!;
             if (!confirmed.Compatibility.CanCopy) throw new InvalidOperationException(string.Join("\n", confirmed.Compatibility.Errors));
